Loading a history entry from a list of manual absence booking history entries always takes whichever entry comes first. If the list is ordered oldest first, or not ordered at all, the result shows an outdated state of the booking: old dates, an old absence name, an old action. We want the most recently changed entry instead, regardless of the list's order. The first entry should still decide which booking is meant, so a list covering several bookings never switches to another one. Equal change dates should keep today's choice, and null or empty lists should still clear.

The list overload of CopyFrom ends in a plain CopyFrom(liste[0]), and its summary says as much: when the list has several entries, only liste[0] is copied. For a list of interchangeable records that would be a harmless convention. These are history entries, though, and each one carries a DatumAenderung saying when that state came about. Position zero says nothing about which state is current.

The cause is that the method relies on an ordering it neither checks nor documents. It is correct only if whoever fills the list sorts it newest first. The signature takes an ordinary List, so nothing enforces this, and a reader of the summary would not learn that it matters. I know that the payroll result object carries such a list as a plain settable property and that the personnel file's absence model keeps these entries in an observable collection. Neither type implies any order.

Take two entries for booking 7: the first with DatumAenderung 1 March and Aktion "Neu", the second with DatumAenderung 10 March and Aktion "Geändert". Under the present lines the target receives the 1 March entry and reports "Neu", although the booking has since been changed. With the selection I have in mind, the second entry is compared with the first, has the same key and a later change date, and so the target receives "Geändert" together with that entry's dates. Turn the list round and both versions give the 10 March entry, so a caller who already sorts newest first notices nothing.

The obvious alternative is to leave the method alone and require callers to sort. That keeps the trap in place and moves the knowledge away from the class that owns DatumAenderung. Sorting inside the method is also possible, but calling Sort on the incoming list would reorder the caller's data as a side effect, and List.Sort is not stable, so ties could come out differently. A single pass that remembers the best candidate avoids both problems and allocates nothing.

The part that needs more thought is a list containing more than one booking. Picking the latest DatumAenderung across everything could hand back an entry for a completely different booking from the one the caller gets today. Suppose the list holds booking 7 changed on 1 March, booking 9 changed on 20 March and booking 7 again changed on 10 March. A naive maximum returns booking 9. I therefore let the first entry fix the booking through FkFehlzeitenBuchungManuellLfdNr and only accept later entries with the same key, which gives the 10 March entry for booking 7.

I considered using the key already held by the target instance as the filter instead. That sounds attractive for refreshing an entry, but a freshly created target probably has no meaningful key yet, and an instance being reused for another booking would then refuse the new data. Following the first entry preserves the present choice of booking and asks nothing new of the caller.

Ties need a definite rule. I use a strict greater-than on DatumAenderung, so an entry with an equal date never displaces an earlier one in the list. This also covers entries whose change date was never filled in: the backing field is a plain DateTime, so they all hold DateTime.MinValue, none is greater than another, and the first one wins exactly as it does now. If only some have a date, a dated entry beats an undated one, which is the sensible reading.

Null elements deserve care because the loop now looks past the first position. If the first element is null, there is no booking to follow, so the search returns null and that goes to the single-entry overload, which the header describes as clearing on null input. That matches what happens today when liste[0] is null. A null further back is simply skipped; today it is never looked at, so it must not start throwing now. Null and empty lists keep clearing through the existing guard.

One limit is worth knowing: comparing DateTime values goes by ticks and ignores Kind. Entries of one history probably come from the same source with the same Kind, so I do not convert anything. Normalising time zones here would be guesswork. Similarly, the newest entry may well describe a deletion rather than a change; it is still the latest state, and its Aktion text says so, so I do not filter on that text.

For structure I split the work in two small private methods. NeuesterEintrag walks the list and returns the entry to copy, and IstNeuererStandVon answers whether one entry is a later state of the same booking as another. The second keeps the rule about key and date in one readable place instead of burying it in a loop condition. Both are private, so the public surface stays the same, and the actual copying still goes through the single-entry overload.

Several comments become wrong or incomplete with this. The file header says that CopyFrom copies from the first list entry, and the summary of the list overload says that only liste[0] is copied; both have to describe the new choice. I also put short summaries on FkFehlzeitenBuchungManuellLfdNr and DatumAenderung, because those two values now decide which entry is taken, and someone filling them should know that a missing change date makes an entry lose to a dated one.

A test should pin down the ascending list from the example, the same list reversed, and the mixed list with booking 9 in the middle. Beyond these it should check two entries with equal change dates yielding the first, a null in second position being ignored, and a null in first position leaving a cleared target. A single-entry list should be copied as before. It is also worth asserting that the passed list keeps its order and its entries, since leaving the caller's data untouched is one of the reasons for choosing a pass over a sort.

@@ -2,8 +2,10 @@
  * Holds one history entry for a manual absence booking. The entry records the booking key
  * FkFehlzeitenBuchungManuellLfdNr, a description, a login name, a change date, the booked date
  * range, an absence name and an action text. The constructor runs Clear, and CopyFrom copies from
- * another instance or from the first list entry, clearing on null input. The string fields also
- * start as empty at declaration, so they are not null even before Clear runs.
+ * another instance or from a history list, clearing on null input. From a list it takes the entry
+ * with the latest change date for the booking that the first entry belongs to, so the list need
+ * not be sorted. The string fields also start as empty at declaration, so they are not null even
+ * before Clear runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,11 @@
         }
 
         /// <summary>
+        /// Copies the most recent state of a booking from its history. The first entry decides which
+        /// booking is meant; among the entries of that booking the one with the latest
+        /// DatumAenderung is copied. The list itself is not changed.
         /// Unlike the manual booking's list overload, this one has no flag, so a null or empty list
-        /// always clears. When the list has several entries, only liste[0] is copied.
+        /// always clears. A null first entry clears as well.
         /// </summary>
         public void CopyFrom(List<DataFehlzeitenBuchungManuellHistorie> liste)
         {
@@ -65,8 +70,45 @@
                 Clear();
                 return;
             }
-            CopyFrom(liste[0]);
+            CopyFrom(NeuesterEintrag(liste));
         }
+
+        /// <summary>
+        /// Finds the latest history entry of the booking that liste[0] belongs to. The list must
+        /// have at least one entry. Returns null if the first entry is null; later null entries
+        /// are skipped. With equal change dates the entry that comes first in the list wins.
+        /// </summary>
+        private static DataFehlzeitenBuchungManuellHistorie NeuesterEintrag(List<DataFehlzeitenBuchungManuellHistorie> liste)
+        {
+            DataFehlzeitenBuchungManuellHistorie neuester = liste[0];
+            if (neuester == null)
+            {
+                return null;
+            }
+            for (int i = 1; i < liste.Count; i++)
+            {
+                DataFehlzeitenBuchungManuellHistorie eintrag = liste[i];
+                if (eintrag != null && eintrag.IstNeuererStandVon(neuester))
+                {
+                    neuester = eintrag;
+                }
+            }
+            return neuester;
+        }
+
+        /// <summary>
+        /// True if this entry belongs to the same booking as the other one and was changed later.
+        /// Entries of different bookings are never newer than each other.
+        /// </summary>
+        private bool IstNeuererStandVon(DataFehlzeitenBuchungManuellHistorie anderer)
+        {
+            if (FkFehlzeitenBuchungManuellLfdNr != anderer.FkFehlzeitenBuchungManuellLfdNr)
+            {
+                return false;
+            }
+            return DatumAenderung > anderer.DatumAenderung;
+        }
+
         private int _fkFehlzeitenBuchungManuellLfdNr;
         private DateTime _datumAenderung;
         private DateTime _datumVon;
@@ -76,6 +118,10 @@
         private string _fehlzeitenname = "";
         private string _aktion = "";
 
+        /// <summary>
+        /// Key of the booking this entry belongs to. When copying from a list, only entries with
+        /// the same key as the first one are considered.
+        /// </summary>
         public int FkFehlzeitenBuchungManuellLfdNr
         {
             get { return _fkFehlzeitenBuchungManuellLfdNr; }
@@ -92,6 +138,10 @@
             set { SetProperty(ref _loginName, value); }
         }
 
+        /// <summary>
+        /// Time of the change this entry records. It decides which entry of a booking is the most
+        /// recent one; an entry left at DateTime.MinValue loses to any entry with a later date.
+        /// </summary>
         public DateTime DatumAenderung
         {
             get { return _datumAenderung; }
